The short bulletin list on restaurant pages only survives the first page load. As soon as anything on the page posts back, the control comes back with no bulletins, while the "more" link still stands there, and the control's public RestID reads 0 instead of the restaurant's ID. The list, the link and RestID should be right after every postback, and the link should follow what the list holds at that moment. First load must behave as it does now, and a control that has no usable restaurant ID during a postback should keep showing no bulletins rather than fail.

Everything this control does in Page_Load sits inside a check that the page is not a postback. On first load it copies restID from the request into hidRestID, parses it into RestID, calls ulRestBulletinBind and fills the {0} in the more link. On a postback it does nothing at all, and the header comment says as much: postbacks rebuild nothing here.

That would be fine if the platform carried the result over, but it does not. The bulletins are li controls created in code and added to ulRestBulletin, and ASP.NET Web Forms never recreates dynamically added controls; the page has to add them again on each request. RestID is a plain public field on an object that is new for every request, so it falls back to its initial 0. The more link is different: it is declared in markup, so changes made to it during Load are normally kept in view state. The outcome is a lopsided control, with a link but no list.

Take a page opened with restID 12 for a restaurant that has three bulletins. First load sets hidRestID to "12" and RestID to 12, adds three li elements, makes the link visible and puts 12 into its address. After a postback the present code skips the block: RestID is 0, no li is added, and with view state on the link is still visible and still points at 12. With the new code the same postback reads "12" back from hidRestID, sets RestID to 12, adds the three items again and fills the link again. First load takes the same steps in the same order as before.

The ID has to come from hidRestID on a postback, not from the request again. The field exists to carry the value over, and a form may post to an address that no longer has restID in it. Posted values are in place before Load for controls declared in the page, so reading the field in Page_Load is early enough. I put this in one helper, ReadRestID, which fills RestID and says whether there is an ID to work with. The binding method can then use RestID directly instead of parsing the field a second time.

Dropping the postback check and nothing more would introduce a new failure. If a page adds this control for the first time while handling a postback, hidRestID has never been filled and probably holds an empty string. Today that case quietly shows no bulletins; int.Parse on "" would throw a FormatException. So on postbacks I use int.TryParse, and when it fails the control skips the binding, as it does now, with RestID at 0. On first load I keep int.Parse, because an invalid request value throws there today and that should not change. The markup default of hidRestID still has to be checked: if it were a number, such a control would start to query for that number.

The more link needs its own attention once the list is rebuilt. The code only ever sets hLnkMore.Visible to true, when there is at least one row, and otherwise leaves the markup setting alone. With view state on, that true survives into the next request. Suppose first load finds one bulletin and it is gone by the time of the postback: the rebuilt list is empty, yet the link would still be visible from the earlier request, even if the markup hides it by default.

I could set Visible to false when there are no rows, but that would change first load if the markup leaves the link visible. Turning view state off for hLnkMore is cleaner. Each request then starts from the markup, with {0} unfilled and the default visibility, and the existing code applies the same rule every time. I do this in an OnInit override, because it has to be in force before view state is loaded, and Load is too late for that.

I also considered storing the list's markup in view state and putting it back on postback. That would enlarge every page, show outdated bulletins and leave RestID at 0 unless it was handled separately. Querying again costs one call per postback, which seems acceptable for a short single page of rows.

Building in Load means that a bulletin changed by a click handler in the same request will not show until the next one, since handlers run after Load. Moving the work to PreRender would cure that, but it would also move the moment at which RestID is set on first load, and other code probably relies on it. I stay with Load.

A test should pin down four things: after a postback with 12 in hidRestID the list has the same items as on first load and RestID is 12; the link holds 12 and no {0}; a postback that finds no rows leaves the link at its markup visibility; and a postback with an empty hidRestID gives no items and no exception. A first load with a non-numeric restID must still throw.

@@ -1,8 +1,9 @@
 /*
- * Shows a short, single-page list of a restaurant's latest bulletins. On first load only,
- * Page_Load copies restID from the request into hidRestID. ulRestBulletinBind reads the ID back
- * from that field, fetches page 1 with as many rows as hidLimit holds, and appends one li per
- * bulletin. The more link's {0} is then filled with the same ID. Postbacks rebuild nothing here.
+ * Shows a short, single-page list of a restaurant's latest bulletins. On first load the
+ * restaurant ID is copied from restID in the request into hidRestID; on postbacks it is read
+ * back from that field. The list is built on every load: ulRestBulletinBind fetches page 1 for
+ * RestID with as many rows as hidLimit holds, and appends one li per bulletin. The more link's
+ * {0} is then filled with the same ID. A postback without a usable ID builds no list.
  */
 using System;
 using System.Data;
@@ -23,13 +24,20 @@
         public int RestBulletin_Amount = 0;
         public int RestID = 0;
 
+        protected override void OnInit(EventArgs e)
+        {
+            // The more link is set up again on every load, so each request has to start from its
+            // markup. View state would bring back the visibility and address of the last request.
+            hLnkMore.EnableViewState = false;
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!this.Page.IsPostBack)
+            // The li controls are added in code and are not restored on postbacks, so the list
+            // is built on every load.
+            if (ReadRestID())
             {
-                hidRestID.Value = Global.Request("restID");
-                // int.Parse throws when the request value is not a whole number.
-                RestID = int.Parse(hidRestID.Value);                
                 ulRestBulletinBind();
                 hLnkMore.HRef = hLnkMore.HRef.Replace("{0}", hidRestID.Value);
             }
@@ -39,7 +47,7 @@
         {
             sydania.BLL.RestBulletin rb = new sydania.BLL.RestBulletin();
             RestBulletinInfo rbInfo = new RestBulletinInfo();
-            rbInfo.RestId = int.Parse(hidRestID.Value);
+            rbInfo.RestId = RestID;
             rbInfo.State = 1;
             rbInfo.IsOverdue = -1;
             rbInfo.UserId = 0;
@@ -57,7 +65,8 @@
                 if(dtData.Data.Rows.Count>0)
                 {
                     // The more link is made visible only when at least one bulletin exists;
-                    // otherwise it keeps its markup setting.
+                    // otherwise it keeps its markup setting. This holds on postbacks too, because
+                    // OnInit turns off the link's view state.
                     hLnkMore.Visible = true;
                 }
                
@@ -116,5 +125,21 @@
                 }
             }
         }
+
+        // Fills RestID and returns whether there is a restaurant ID to build the list for.
+        private bool ReadRestID()
+        {
+            if (!this.Page.IsPostBack)
+            {
+                hidRestID.Value = Global.Request("restID");
+                // int.Parse throws when the request value is not a whole number.
+                RestID = int.Parse(hidRestID.Value);
+                return true;
+            }
+
+            // A control that is first added during a postback has no ID in hidRestID yet. It
+            // shows no bulletins instead of throwing, and int.TryParse leaves RestID at 0.
+            return int.TryParse(hidRestID.Value, out RestID);
+        }
     }
 }
